The main menu ignores the hardware back button. On Android, players expect back to close whatever sits on top of the menu and, from the bare menu, to leave the game. Today pressing back does nothing, even with the settings screen open. Back should close the settings screen when it is showing. On the plain menu it should quit, but only after a second press within a short, designer-adjustable time, so one stray tap does not end the session. Back must not quit the app while the game scene is already loading, and it should leave the rate-us popup alone.

The menu controller is built entirely around button clicks. OnEnable wires six buttons to handlers, starts the menu music and logs the screen, and OnDisable unwires them. Nothing in the class reads input on its own. Unity reports the Android back button as KeyCode.Escape, so the only place a back press could be handled is a per-frame check, and the class has no Update method at all. A back press on the menu is therefore silently dropped, including when SettingsScreenGo has been activated over it by SettingsButtonClicked.

I want a single Update that polls Input.GetKeyDown(KeyCode.Escape) and hands off to one method that decides what back means right now. A per-frame poll is the standard Unity way to catch this key. Routing it through the existing Button components would not work, because nothing on screen is being clicked. Putting the decision in its own method keeps Update trivial and gives a test one entry point to drive.

The order of checks matters. First, if the game scene has already been requested, back does nothing. PlayButtonClicked calls LoadLevel("Game") on UILoadingBehaviour, and quitting the application halfway through that would be a poor outcome. The class has no record of that request today, so I add a private levelLoadRequested flag, set it at the top of PlayButtonClicked and clear it in OnEnable. Second, if SettingsScreenGo.activeSelf is true, back deactivates it and plays the same click fx the settings button plays. That mirrors how SettingsButtonClicked opens the screen, which is a plain SetActive(true), so a plain SetActive(false) is the symmetric close. Third, if RateUsPopup is active, back returns without acting. That popup is opened through PopupAnimationController.Open, and hiding it with SetActive would skip whatever closing animation and state that shared controller probably keeps. I would rather leave it to the popup's own buttons than call into that controller in a way this file never has. Only when none of these apply does back count as a quit attempt.

I also considered letting back call Application.Quit immediately on the bare menu. That is what the Quit button does, but a button is a deliberate target and the back key is easy to hit by accident, so I require a second press. I store the time of the last qualifying press in lastBackPressTime. If the new press comes within BackPressQuitWindow seconds of it, the method calls the existing QuitButtonClicked, so the click sound and Application.Quit happen exactly as they do from the button. Otherwise it records the time and plays a click as minimal feedback. A toast or on-screen hint would be nicer, but this class has no text or popup for that. Reusing RateUsPopup-style objects would mean adding scene content that callers constructing the menu in code would not have.

For timing I use Time.unscaledTime rather than Time.time. If something on the menu ever sets timeScale to zero, a scaled clock would stop and the second press would never register as close enough. BackPressQuitWindow is a public float with a default of 2 and a Tooltip, in line with the other public inspector fields here. A menu added through AddComponent<UIMenuManager>() gets the field initializer's value, so code that builds the menu that way keeps working without setting anything. lastBackPressTime starts at float.NegativeInfinity, so the very first press can never fall inside the window: the difference is positive infinity.

OnEnable resets both pieces of state, next to the listener registration. The menu can be disabled and enabled again. A half-finished double press from a previous visit should not combine with a press after returning, and levelLoadRequested must be cleared or back would stay dead forever after the first trip to the game and back. OnDisable needs nothing new. Update does not run on a disabled behaviour, and the state is reset on the way back in.

Take concrete values. Today, pressing Escape at unscaled time 10.0 on the bare menu does nothing, and neither does a second press at 11.5. With the new lines, the first press sees 10.0 minus negative infinity, which is greater than 2, so it records 10.0 and plays a click. The press at 11.5 gives 1.5, which is at most 2, so QuitButtonClicked runs. If the second press came at 12.5 instead, the difference of 2.5 exceeds the window, so it just records 12.5 and waits again. With SettingsScreenGo open, the first press closes it and never touches lastBackPressTime, so closing settings and then pressing back once does not quit.

There are edge cases to note. A window of zero or less effectively disables quitting by back. That is acceptable as a designer choice, but worth knowing. The settings screen probably has its own close button. If it also listens for Escape, both could react in the same frame, and that still has to be checked; closing an already closed screen is harmless here because the activeSelf test runs first. In the editor, Application.Quit still does nothing, as the existing comment on QuitButtonClicked says, so manual testing of the full quit path needs a built player.

The comments need touching up. The file header describes only button handling, so it gains a sentence on the back key. The comment in SettingsButtonClicked says the handler only activates the screen, which stays true, but it should mention that back now closes it. The comment in PlayButtonClicked about analytics preceding the load stays accurate, because the flag is set before both.

A test should pin down the ordering. Back after Play does nothing. Back with settings open closes settings and leaves the quit timer untouched. Back with the rate-us popup open is ignored. Two presses 1.5 seconds apart quit, two presses 2.5 seconds apart do not, and a disable and enable between two presses starts the count over.

@@ -3,6 +3,8 @@
  * music and logs the screen, then sends clicks to the shared singletons for sound, leaderboards,
  * email, analytics and scene loading, or opens the rate-us popup or settings screen. Listeners are
  * removed in OnDisable so that enabling the menu again does not register each handler twice.
+ * The back key (Escape, which is also what the Android back button reports) closes the settings
+ * screen when it is open and, on the bare menu, quits only when pressed twice within a short window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public GameObject RateUsPopup;
     public GameObject SettingsScreenGo;
 
+    [Tooltip("Seconds within which a second back press quits the game from the main menu.")]
+    public float BackPressQuitWindow = 2f;
+
+    private float lastBackPressTime = float.NegativeInfinity;
+    private bool levelLoadRequested;
+
     /// <summary>
     /// OnEnable runs every time this object becomes active, so the music request and the screen log
     /// repeat on each re-enable.
@@ -32,6 +40,10 @@
         QuitButton.onClick.AddListener(QuitButtonClicked);
         RateUsButton.onClick.AddListener(RateUsButtonClicked);
         EmailUsButton.onClick.AddListener(EmailUsButtonClicked);
+
+        // A back press or level request left over from a previous visit must not carry over.
+        levelLoadRequested = false;
+        lastBackPressTime = float.NegativeInfinity;
 
         Singleton<SoundManagerController>.Instance.PlayBackgroundMusic(SoundManagerController.MenuType.MainMenu);
         Singleton<AnalyticsController>.Instance.LogScreen("Main Menu");
@@ -47,10 +59,54 @@
         EmailUsButton.onClick.RemoveListener(EmailUsButtonClicked);
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonPressed();
+        }
+    }
+
+    void BackButtonPressed()
+    {
+        // Once the game scene has been requested the menu is on its way out; a back press must
+        // not quit the application in the middle of the load.
+        if (levelLoadRequested)
+        {
+            return;
+        }
+
+        // The settings screen is shown over the menu, so back closes it first.
+        if (SettingsScreenGo.activeSelf)
+        {
+            SettingsScreenGo.SetActive(false);
+            Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
+            return;
+        }
+
+        // The rate-us popup is opened through the shared popup animation; leave closing it to
+        // its own buttons rather than hiding it abruptly here.
+        if (RateUsPopup.activeSelf)
+        {
+            return;
+        }
+
+        // Quitting takes a second press within the window so a stray tap does not end the game.
+        float now = Time.unscaledTime;
+        if (now - lastBackPressTime <= BackPressQuitWindow)
+        {
+            QuitButtonClicked();
+            return;
+        }
+
+        lastBackPressTime = now;
+        Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
+    }
+
     void SettingsButtonClicked()
     {
         // The settings screen is a separate object shown over the menu; this handler only
-        // activates it.
+        // activates it, and the back key deactivates it again.
         SettingsScreenGo.SetActive(true);
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
     }
@@ -64,6 +120,7 @@
 
     void PlayButtonClicked()
     {
+        levelLoadRequested = true;
         Singleton<AnalyticsController>.Instance.PlayButtonClicked();
         // Analytics are logged before the level load is requested, and the click sound is
         // requested right after.
